One bad find-and-replace rule currently stops a whole file: a plain rule with empty find text, or a pattern rule whose find text is not a valid regular expression, throws. Such a rule should be passed over and reported through the existing error text, while the other rules still apply.

Both replacement modes hand the find field straight to the framework. In mode "1" that is string.Replace, which throws an ArgumentException when the text to find is empty. In mode "0" it is Regex.Replace, which throws an ArgumentException when the find field does not parse as a pattern. Neither call is guarded here, so a typing slip in one rule escapes from the middle of the element being rewritten, and the good rules never get to finish. Unless something further up catches it, the file is probably not processed at all.

Take the segment text "Hello world" and a tab-separated rule with an empty find field, replacement "x" and mode "1". Today items[0] is "" and the call throws; with the change, processResult stays "Hello world" and PublicElement.Errortext is set. With a find field of "(" and mode "0", the unclosed group throws today. Afterwards the exception is caught before anything is assigned, so processResult keeps what the earlier rules produced and the next rule works from that.

For the plain mode I test for the empty string up front, because that is the one find value string.Replace rejects here. A pattern has no equally simple test, so attempting it and catching ArgumentException is the honest check; I keep the catch that narrow so unrelated failures still surface. An empty find field in mode "0" is a valid pattern and does not throw, so I leave its result alone. Dropping bad rules silently would be simpler still, but the user would then get output with a replacement missing and no hint why, so I set the error text.

I reuse errormessage5 rather than invent a message key, since a new key would need its own entry in the language resources. Its wording still has to be checked against these two cases. Tests should pin down that a bad rule placed between two good ones leaves both good replacements in the result, in either mode, that Errortext is set, and that valid rules give the same output as before.

@@ -91,13 +91,31 @@
                                 {
                                     // Mode "1" is a plain, case-sensitive substring replacement of
                                     // every occurrence.
-                                    processResult = processResult.Replace(items[0], items[1]);
+                                    // An empty find text cannot be searched for, so such a rule
+                                    // is reported and leaves the text as it is.
+                                    if (items[0] != "")
+                                    {
+                                        processResult = processResult.Replace(items[0], items[1]);
+                                    }
+                                    else
+                                    {
+                                        PublicElement.Errortext = MultiLanguage.GetString("errormessage5");
+                                    }
                                 }
                                 else if (items[2] == "0")
                                 {
                                     // Mode "0" runs the find field as a pattern with the same
                                     // IgnoreCase and Singleline options as the element pattern.
-                                    processResult = Regex.Replace(processResult, items[0], items[1], ro);
+                                    try
+                                    {
+                                        processResult = Regex.Replace(processResult, items[0], items[1], ro);
+                                    }
+                                    catch (ArgumentException)
+                                    {
+                                        // The find field is not a valid pattern; the result of the
+                                        // earlier rules is kept.
+                                        PublicElement.Errortext = MultiLanguage.GetString("errormessage5");
+                                    }
                                 }
                                 else
                                 {
